On the network settings tab, a mistyped IP address, subnet mask, default gateway or host idle value gets no hint at the field itself. After leaving such a field, or switching the IP mode, the user should see a marker there explaining what is expected. It should vanish once the text changes. Addresses need checking only in static mode, and Apply must stay usable.

The text boxes for the gateway and the host idle time are created through AddTextBox and then left alone: nothing is attached to them that looks at what was typed. The IP address and subnet mask boxes are probably in the same position. Whatever the Apply handler does with bad text happens later and away from the field, and I still have to check how much it says. For someone configuring a device, a wrong octet is easiest to fix right where it was entered, so the view itself should point at it.

I want an ErrorProvider owned by the view, with one small helper that ties a text box to a rule and a message. A message box on leaving a field would interrupt the user, and cancelling the Validating event would trap focus in a half-filled box. Using Validated only informs: focus moves on and the Apply click still goes through, so whatever the handler accepts today it still receives. The texts say what is expected for that particular field instead of a general "invalid input".

Take a subnet mask of 255.255.256.0. At present nothing I attach or can point to at the field reacts to it. With the check, the text splits into four parts, 256 does not fit a byte, and the marker carries the subnet mask message; 255.255.255.0 passes and shows none. For host idle, "30s" gets the whole-number message and "30" does not. I deliberately avoid IPAddress.TryParse for the addresses, because it accepts shortened forms such as "1", which are almost certainly typing mistakes here.

The IP mode matters. Under DHCP the address boxes are not what the user is setting, so the address rule passes whenever rbtnStatic is not checked, and the check runs again when the mode changes. That removes address markers on switching to DHCP and brings them back on returning to static; it also means an empty address field is marked as soon as static is selected. Host idle is judged in both modes. Changing the text clears the marker at once, which also covers values filled in by code, so an old complaint does not sit beside new text. Two limits remain: a mask with scattered bits, such as 255.0.255.0, passes, and so does an octet with leading zeros. Stray spaces are marked.

The provider goes into a container assigned to components, so it should be released together with the view as long as Dispose handles that container, which is worth confirming. FormAdamTCPLocalSecure creates the view with the parameterless constructor, and that needs no change. A test should pin down the examples above, the empty text, three parts instead of four, the switch to DHCP and back, the clearing on a text change, and that Apply still fires while a marker is showing.

@@ -36,6 +36,40 @@
             textBox.Size = new System.Drawing.Size(150, 21);
             this.gbxNetwork.Controls.Add(textBox);
             return textBox;
+        }
+
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
+
+        private void AttachInputCheck(System.Windows.Forms.TextBox i_textBox, System.Predicate<string> i_isValid, string i_szError)
+        {
+            System.EventHandler check = delegate
+            {
+                this.inputErrorProvider.SetError(i_textBox, i_isValid(i_textBox.Text) ? "" : i_szError);
+            };
+            i_textBox.Validated += check;
+            // the address rule depends on the IP mode, so check again when it changes
+            this.rbtnStatic.CheckedChanged += check;
+            i_textBox.TextChanged += delegate { this.inputErrorProvider.SetError(i_textBox, ""); };
+        }
+
+        private bool IsAddressInputValid(string i_szText)
+        {
+            if (!this.rbtnStatic.Checked)
+            {
+                return true;
+            }
+            string[] parts = i_szText.Split('.');
+            return parts.Length == 4 && System.Array.TrueForAll(parts, delegate(string part)
+            {
+                byte value;
+                return byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+            });
+        }
+
+        private bool IsSecondsInputValid(string i_szText)
+        {
+            uint value;
+            return uint.TryParse(i_szText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         private void InitializeComponent()
@@ -84,6 +118,15 @@
             this.AddLabel("Host idle (timeout, sec)", 174);
             this.txtHostIdle = this.AddTextBox("txtHostIdle", 174);
             // 
+            // inputErrorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.AttachInputCheck(this.txtIP, this.IsAddressInputValid, "Enter the IP address as four numbers from 0 to 255 separated by dots.");
+            this.AttachInputCheck(this.txtSubnet, this.IsAddressInputValid, "Enter the subnet mask as four numbers from 0 to 255 separated by dots.");
+            this.AttachInputCheck(this.txtGateway, this.IsAddressInputValid, "Enter the default gateway as four numbers from 0 to 255 separated by dots.");
+            this.AttachInputCheck(this.txtHostIdle, this.IsSecondsInputValid, "Enter the host idle timeout as a whole number of seconds.");
+            // 
             // btnApply
             // 
             this.btnApply.Location = new System.Drawing.Point(320, 210);
